The ambulance always waits exactly one second at each edge point before driving on. Scenes that want a longer stop or a continuous drive cannot change this without editing code. The pause should be set per vehicle in the inspector, and the default should stay at one second.

Today `moveAmbulance` has the pause hard-coded. After placing the audio object it runs `yield return new WaitForSeconds(1f)` before the outward drive to edge point 1. It runs the same wait again before the 180° turn and the drive back to edge point 0. Both pauses are the literal `1f`. Every ambulance in every scene therefore idles for exactly one second at each end, even though `m_speed` is already exposed as a serialized field for tuning.

I want a serialized `m_edgeWait` next to `m_speed`, defaulting to `1f`, and both waits should read it. I considered separate fields for the departure and turnaround pauses. One value matches the symmetric "waits, then waits again" behaviour the header comment describes and keeps the inspector simple. For existing objects the field is missing from saved data, so Unity falls back to the initializer. An ambulance added at runtime, as the example scene probably does, also gets `1f`. Current behaviour therefore stays the same unless someone changes the value.

The edge case is a value of zero or less. If I simply skipped the wait there, a trip whose two edge points coincide would never yield. Both distance loops would be skipped, `m_move` would be cleared, and `f_MoveAmbulance` would start the next trip synchronously, recursing without end. So zero or less yields `null` instead, which waits a single frame. That keeps at least one frame per trip and makes restarts safe. The header comment's "waits a second" also becomes false and has to be reworded.

With the default `m_edgeWait = 1f`, the vehicle waits 1 second at edge point 0, drives, waits 1 second at edge point 1, and turns. That is identical to today. With `m_edgeWait = 2.5f`, each stop lasts 2.5 seconds. With `m_edgeWait = 0f`, the vehicle sets off on the frame after the trip starts and after it arrives. A test should pin down that the default still produces one-second stops. It should also check that zero with coinciding edge points advances one trip every two frames rather than overflowing the stack.

@@ -1,7 +1,8 @@
 /*
  * Drives an ambulance back and forth between two edge points, repeating without end, and keeps an
  * audio object at the vehicle's x and y. f_Start plays the idle clip and starts a trip. Each trip
- * waits a second and drives to edge point 1. It then waits again, turns 180° around y and drives
+ * waits m_edgeWait seconds (1 by default, a single frame if 0 or less) and drives to edge point 1.
+ * It then waits again, turns 180° around y and drives
  * back to edge point 0, then clears its handle and starts the next trip. f_Reset stops the trip
  * and puts the vehicle back at edge point 0, facing forward. The m_move handle is shared state
  * that keeps at most one trip coroutine running.
@@ -15,6 +16,10 @@
     [SerializeField] private Transform[] mmh_EdgePoints;
     [SerializeField] private Transform mh_objAmbulanceAudio;
     [SerializeField] private float m_speed;
+    /// <summary>
+    /// Seconds the vehicle waits at each edge point before driving on; 0 or less waits a single frame.
+    /// </summary>
+    [SerializeField] private float m_edgeWait = 1f;
     /// <summary>
     /// Handle of the running trip; null means no trip is running, which f_MoveAmbulance needs
     /// before it will start one.
@@ -57,7 +62,16 @@
     {
         // Only x and y follow the vehicle; the audio object's own z is kept.
         mh_objAmbulanceAudio.position = new Vector3(mh_ThisTransform.position.x, mh_ThisTransform.position.y, mh_objAmbulanceAudio.position.z);
-        yield return new WaitForSeconds(1f);
+        if (m_edgeWait > 0f)
+        {
+            yield return new WaitForSeconds(m_edgeWait);
+        }
+        else
+        {
+            // A single frame still passes, so a trip between coinciding edge points cannot restart
+            // itself within the same frame.
+            yield return null;
+        }
         mh_ThisTransform.localRotation = Quaternion.identity;
         float distance = Vector2.Distance(mh_ThisTransform.localPosition, mmh_EdgePoints[1].localPosition);
 
@@ -73,7 +87,14 @@
             yield return null;
         }
         
-        yield return new WaitForSeconds(1f);
+        if (m_edgeWait > 0f)
+        {
+            yield return new WaitForSeconds(m_edgeWait);
+        }
+        else
+        {
+            yield return null;
+        }
         // The 180° turn around y mirrors the vehicle for the drive back to edge point 0.
         mh_ThisTransform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
         distance = Vector2.Distance(mh_ThisTransform.localPosition, mmh_EdgePoints[0].localPosition);
